Calling SetStart a second time, for example to refresh the list after a book is downloaded or deleted, duplicates the downloaded-books list. The books are reloaded, but the rows built by the earlier call stay in MyARView2's scroll view. The new rows are stacked below them, and MyARView2.NextLocalPosition keeps moving down. The list should rebuild cleanly: each book shown once, in the same place as on the first call. The five-books-per-row width is hard-coded and should be settable in the inspector, defaulting to five. A full last row also leaves an empty row object behind, which should go.

Right now SetStart empties `data` before it reloads it from BookDatas, so the list itself never doubles. The comment there says as much. InitDownBook2 is the part that goes wrong. It creates TypeGrid rows with MyARView2.instance.AddChild under PanelScrollView, places the first row at MyARView2.instance.NextLocalPosition, and moves that shared position down one BookHeight after every fifth icon. At the end it moves it another half book. Nothing keeps the row objects it makes, so nothing can remove them later. MyARView2 does call SetStart on its BookDownPanel, so a refresh is a realistic path, and every repeat adds another full block under the old one.

Take seven books and a start position S. On the first call I get rows at S and S minus one BookHeight, and NextLocalPosition ends at S minus 1.5 BookHeight. Now add an eighth book and call SetStart again. The old seven icons stay put. The eight new icons go into rows at S minus 1.5 and S minus 2.5 BookHeight, and NextLocalPosition drops to S minus 3 BookHeight. That leaves fifteen icons on screen, with a half-row gap inside the block.

The second weakness is in the same loop. It opens a new row as soon as a row fills, whether or not another book follows. With ten books it makes a third, empty row at S minus 2 BookHeight. Then the `data.Count % 5 == 0` branch moves the position back up half a book so that both cases end in the same place. The empty row probably draws nothing, because it has no widgets. But it is an object the panel would have to remember and destroy, and the half-step back up exists only to make up for it. The loop also calls Reposition on the current row after every single icon instead of once per finished row.

The row width is the literal 5, used in `num % 5` and `data.Count % 5`. The paging path has its own columnLimit, which it passes to each page as maxPerLine. I don't want to reuse that field, because whatever value scenes already give it was chosen for the paged grid, not for these scroll-view rows. So I add a separate public field, rowBookCount, with a default of 5. A value below 1 falls back to 5, because it becomes a divisor and a modulus. Existing scenes keep five per row without being touched.

For the rebuild, the panel keeps a list of the row GameObjects it creates. It also remembers two positions: where its first row went (m_LayoutStart) and where it left NextLocalPosition (m_LayoutEnd). Before it lays anything out, a helper destroys the remembered rows and works out where the new layout should start. It deactivates each row before calling Destroy. Destroy only takes effect at the end of the frame, and I don't want a same-frame grid or scroll-view update to still count the old rows.

The hard part is NextLocalPosition, because the panel does not own it. It is a shared cursor on MyARView2, and other sections may be laid out after this one. Simply resetting it to our start would make whatever sits below overlap with our new rows. So the helper allows the new layout to move NextLocalPosition only when it still equals m_LayoutEnd, which means nothing has been laid out below us since. In that case the rebuild starts at m_LayoutStart and writes the new end. If something else has moved the cursor, the rows are still rebuilt at our own start, NextLocalPosition is left alone, and a ValnoniaDebug.Log line records it. If the book count grows, that case can still overlap the content below. Fixing that would mean moving content this panel does not own, so it stays a known limit.

There is one more situation. MyARView2 might clear PanelScrollView by itself and start its layout over. The remembered rows would then already be destroyed and compare equal to null, and m_LayoutStart would point into a layout that no longer exists. So the helper only treats the previous layout as live if at least one of its rows still exists. If none do, it acts like a first call: it starts from the current NextLocalPosition and may move it. This also covers an earlier call that had no books and therefore made no rows. That call left NextLocalPosition where our block would begin, so starting fresh gives the same position anyway.

Once rows are created lazily, the layout comes out as a plain formula. Book i goes into row i / perRow, which sits that many BookHeight below start. A row is created only when its first book comes up, and the previous row is repositioned at that point. After the loop, the last row is repositioned. With rowCount equal to the rounded-up quotient of the book count and perRow, the end position is start minus (rowCount − 0.5) BookHeight. This matches the old result in both branches. Ten books gave S − 2H + H/2 in the old code, and seven gave S − H − H/2; both are S − 1.5H. The x and the zero z of the end position are written the same way the old code wrote them.

I keep the icon creation lines inside the loop as they are, including the reads through `instance.data`. I only point the parent at the current row's TypeGrid transform. Switching those reads to this panel's own `data` would change behaviour when more than one panel exists, and nothing here asks for that. The empty case still shows bookType and returns without creating a row. The only addition there is that a rebuild which allows it puts NextLocalPosition back at the panel's start. So a list that had books and now has none gives back its space instead of leaving a gap.

I considered the other existing layout routine, InitDownBook, which puts everything in one grid and uses GridColumnLimit. Nothing in SetStart calls it, and reworking it would not fix the duplication, so I leave it alone. The paging path, ResetNum and SortGridPanel, clears `kind` after it runs. A repeat SetStart passes `kind` to InitDownBook2, so MyARView2 probably needs to keep `kind` assigned for a refresh to work. That has to be checked against how it loads and releases the bundle. Nothing in this panel calls ResetNum today.

Callers see nothing change on a first call. SetStart has the same signature, and `data`, `allNum`, `kind`, `Grid_BookKind` and `MyARPath` stay as they are. BookDownList still indexes `BookDownPanel.instance.data` the same way. Rows and the final NextLocalPosition land where they did before. The only differences on a first call are that a full last row no longer leaves an empty TypeGrid object and that each row is repositioned once instead of after every icon.

A test should cover several cases. Calling SetStart twice with the same seven rows should give seven icons and the same NextLocalPosition, S − 1.5H, after both calls. Going from seven to eight books should give two rows at S and S − H. Ten books should create exactly two row objects. With rowBookCount set to 0, rows should hold five books, and with 3, seven books should fill three rows and end at S − 2.5H. One more case: move NextLocalPosition after the first call, as if something were laid out below, then call SetStart again; the rows should be rebuilt at S and NextLocalPosition should be left untouched.

I also need to update the comments my change makes false: the file header that says rows are always five icons, the SetStart note about repeated calls, and the loop and end-position comments in InitDownBook2.

@@ -2,8 +2,10 @@
  * Loads every BookData row from the local database into data, the list that book views and
  * BookDownList pages read through the static instance set in Awake, and then lays the books out.
  * SetStart is the entry point: it reloads data, records the row count in allNum and builds rows of
- * five icons on MyARView2's scroll view. As rows are added it moves MyARView2.NextLocalPosition
- * down. The paging path, ResetNum followed by SortGridPanel, instead splits allNum into pages of
+ * rowBookCount icons (five unless set otherwise) on MyARView2's scroll view, replacing the rows of
+ * an earlier call. It leaves MyARView2.NextLocalPosition half a book below the last row, and a
+ * repeated call rebuilds the rows from the same start position. The paging path, ResetNum
+ * followed by SortGridPanel, instead splits allNum into pages of
  * panelCount and hands each page to a BookDownList, which reads its slice of data by index.
  */
 using UnityEngine;
@@ -37,6 +39,20 @@
     public int columnLimit;
 
     /// <summary>
+    /// Number of books placed in each scroll view row by SetStart. Values below 1 fall back to 5.
+    /// </summary>
+    public int rowBookCount = 5;
+
+    // Row objects created by the last SetStart, so that a later SetStart can remove them.
+    private List<GameObject> m_BookRows = new List<GameObject>();
+
+    // Where the first row of the last layout was placed, and where that layout left
+    // MyARView2.NextLocalPosition.
+    private Vector3 m_LayoutStart;
+
+    private Vector3 m_LayoutEnd;
+
+    /// <summary>
     /// Assigned in Awake; other components reach data through it, so it refers to the most recently
     /// awakened panel.
     /// </summary>
@@ -66,7 +82,8 @@
         m_UIGrid = Grid_BookKindContains.GetComponent<UIGrid>();
 
         // Clearing first means a repeated SetStart replaces the list instead of appending
-        // duplicate rows.
+        // duplicate rows. InitDownBook2 likewise removes the scroll view rows of the previous call
+        // before it builds new ones.
         data.Clear();
 
         if (LocalData.Instance.db.SelectCount("from BookDatas") > 0)
@@ -90,31 +107,55 @@
 
     private void InitDownBook2(GameObject prefab)
     {
-
-
-        // With no rows, only the bookType object is shown and no row is created.
+        bool updateNext;
+        Vector3 start = RemoveDownBookRows(out updateNext);
+
+        m_LayoutStart = start;
+        m_LayoutEnd = start;
+
+        // With no rows, only the bookType object is shown and no row is created. NextLocalPosition
+        // stays at, or returns to, the place where this panel's rows would start.
         if (data.Count < 1)//mybook为空显示提示
         {
+            if (updateNext)
+            {
+                MyARView2.instance.NextLocalPosition = start;
+            }
+
             MyARView2.instance.bookType.SetActive(true);
 
             return;
         }
 
-
-        int num = 0;
-
-        GameObject t_gridGo = MyARView2.instance.AddChild(MyARView2.instance.PanelScrollView, "TypeGrid");
-
-        t_gridGo.transform.localPosition = MyARView2.instance.NextLocalPosition;
-
-        // Each icon goes under the current row's TypeGrid child. num counts the icons in that row,
-        // and after every fifth a new row is created one BookHeight lower.
+        int perRow = rowBookCount > 0 ? rowBookCount : 5;
+        int rowCount = (data.Count + perRow - 1) / perRow;
+        float bookHeight = MyARView2.instance.BookHeight;
+
+        Transform rowGrid = null;
+
+        // Book i goes into row i / perRow, which sits that many BookHeight below start. A row is
+        // created when its first book comes up, so a full last row is not followed by an empty
+        // one, and each finished row is repositioned once.
         for (int i = 0; i < data.Count; i++)
         {
-            num++;
+            if (i % perRow == 0)
+            {
+                if (rowGrid != null)
+                {
+                    rowGrid.GetComponent<UIGrid>().Reposition();
+                }
+
+                GameObject t_gridGo = MyARView2.instance.AddChild(MyARView2.instance.PanelScrollView, "TypeGrid");
+
+                t_gridGo.transform.localPosition = new Vector3(start.x, start.y - (i / perRow) * bookHeight, start.z);
+
+                m_BookRows.Add(t_gridGo);
+
+                rowGrid = t_gridGo.transform.Find("TypeGrid");
+            }
 
             GameObject icon = GameObject.Instantiate(prefab) as GameObject;
-            icon.transform.parent = t_gridGo.transform.Find("TypeGrid");
+            icon.transform.parent = rowGrid;
             icon.transform.localScale = Vector3.one;
             DownedBookView book = icon.GetComponent<DownedBookView>();
             book.gameObject.AddComponent<UIDragScrollView>();
@@ -127,37 +168,19 @@
             book.Init();
 
 
-            t_gridGo.transform.Find("TypeGrid").GetComponent<UIGrid>().Reposition();
-
-            if (num % 5 == 0)
-            {
-                MyARView2.instance.NextLocalPosition = new Vector3(MyARView2.instance.NextLocalPosition.x, MyARView2.instance.NextLocalPosition.y - MyARView2.instance.BookHeight, 0);
-
-                t_gridGo = MyARView2.instance.AddChild(MyARView2.instance.PanelScrollView, "TypeGrid");
-
-                t_gridGo.transform.localPosition = MyARView2.instance.NextLocalPosition;
-                num = 0;
-            }
-
-        }
-
-        // Either branch leaves NextLocalPosition half a book below the last filled row. With 10
-        // books the loop has already made a third, empty row at start minus 2 BookHeight, and
-        // moving up half a book gives start minus 1.5 BookHeight. With 7 books the second row sits
-        // at start minus BookHeight, and moving down half a book gives the same start minus 1.5
-        // BookHeight.
-        if (data.Count % 5 == 0)
-        {
-            MyARView2.instance.NextLocalPosition = new Vector3(MyARView2.instance.NextLocalPosition.x, MyARView2.instance.NextLocalPosition.y + MyARView2.instance.BookHeight / 2, 0);
-        }
-        else
-        {
-            MyARView2.instance.NextLocalPosition = new Vector3(MyARView2.instance.NextLocalPosition.x, MyARView2.instance.NextLocalPosition.y - MyARView2.instance.BookHeight / 2, 0);
-        }
-
-
-        t_gridGo.transform.Find("TypeGrid").GetComponent<UIGrid>().Reposition();
-
+        }
+
+        rowGrid.GetComponent<UIGrid>().Reposition();
+
+        // NextLocalPosition ends half a book below the last row. The last of rowCount rows sits at
+        // start minus (rowCount - 1) BookHeight, so the end is start minus (rowCount - 0.5)
+        // BookHeight: 7 or 10 books at five per row both give start minus 1.5 BookHeight.
+        m_LayoutEnd = new Vector3(start.x, start.y - (rowCount - 0.5f) * bookHeight, 0);
+
+        if (updateNext)
+        {
+            MyARView2.instance.NextLocalPosition = m_LayoutEnd;
+        }
 
         MyARView2.instance.bookType.SetActive(true);
     }
@@ -246,6 +269,49 @@
 
 
     /// <summary>
+    /// Destroys the rows made by the previous InitDownBook2 and returns the position the next
+    /// layout starts from. If none of those rows still exist, the layout starts fresh at the
+    /// current NextLocalPosition and may move it. Otherwise it starts at the previous start, and
+    /// updateNext is true only while NextLocalPosition still sits where the previous layout left
+    /// it, so content laid out below this panel is not moved.
+    /// </summary>
+    private Vector3 RemoveDownBookRows(out bool updateNext)
+    {
+        bool hadRows = false;
+
+        for (int i = 0; i < m_BookRows.Count; i++)
+        {
+            // Rows destroyed together with the scroll view content compare equal to null.
+            if (m_BookRows[i] != null)
+            {
+                hadRows = true;
+
+                // Destroy takes effect at the end of the frame, so the row is hidden right away.
+                m_BookRows[i].SetActive(false);
+                Destroy(m_BookRows[i]);
+            }
+        }
+
+        m_BookRows.Clear();
+
+        if (!hadRows)
+        {
+            updateNext = true;
+
+            return MyARView2.instance.NextLocalPosition;
+        }
+
+        updateNext = MyARView2.instance.NextLocalPosition == m_LayoutEnd;
+
+        if (!updateNext)
+        {
+            ValnoniaDebug.Log("BookDownPanel rebuilt in place, NextLocalPosition kept at " + MyARView2.instance.NextLocalPosition);
+        }
+
+        return m_LayoutStart;
+    }
+
+    /// <summary>
     /// Splits allNum into gridNum pages of panelCount, with remainNum entries on the last page. 23
     /// books with panelCount 10 give 3 pages with 3 on the last; 20 books give 2 pages with a full
     /// last page of 10. panelCount must be positive because the later branches divide by it, and a
